The dashing enemy trusts every number it is handed. Both phase lengths come straight from the Cooldown stat, so a Cooldown of zero or below makes the still and dash phases flip about once a frame, and an infinite one leaves the enemy standing still for good. A tiny positive Cooldown can end a dash before any physics step moves the body. A non-finite aim direction or movement speed goes straight into the rigidbody's position. The enemy should always get phases long enough to act in, and bad values should never move the body.

The enemy runs on two numbers read once in Start, _dashDuration and _chaseDuration. Both are the modified Cooldown stat, unchanged. DashAndChase flips _isDashing and returns a WaitForSeconds for whichever field belongs to the phase it is leaving. The coroutine loops on that for the enemy's whole life. Nothing between the stat and the WaitForSeconds checks the value, so whatever the stat system produces becomes the phase length.

Several Cooldown values break the intended rhythm. With 0 or a negative value, WaitForSeconds finishes on the next frame, so _isDashing toggles roughly every frame. Whether a given FixedUpdate lands inside a dash phase then depends on frame timing, and the enemy jitters instead of alternating. With positive infinity, the very first call sets _isDashing to false and waits forever, so the enemy aims and never moves again. NaN probably behaves the same, because no time comparison against it ever succeeds. A positive value shorter than Time.fixedDeltaTime has a quieter problem: MoveToPlayer only runs from FixedUpdate, so a dash shorter than one physics step can end with the body never having moved.

The second weak spot is the movement step. MoveToPlayer multiplies the MovementSpeed stat by Time.deltaTime and the held direction, then passes the sum to OwnBody.MovePosition. If either the speed or the direction is NaN or infinite, the rigidbody gets a non-finite position. That corrupts the body for the rest of its life. The direction comes from CheckForTargetPosition, which lives in the base class. If it normalizes a vector that can be zero, it can probably return NaN components. Update copies it into _direction with no check, and since aim is frozen during a dash, one bad sample would be replayed for the whole dash.

I see these as one job: the dash cycle must turn whatever stats and aim it receives into safe phase lengths and safe steps. I want to fix the durations where they are created rather than in DashAndChase. Start is the only place they are set. ModifyEntityStats is empty, so they never change afterwards. Cleaning them once in a small static helper keeps DashAndChase as simple as it is now, and its "Cooldown of 2 waits 2 s" example stays true.

For the durations, a NaN, infinite, zero or negative Cooldown gets a fixed fallback of one second per phase. A finite positive Cooldown is kept but raised to at least one physics step. I considered clamping bad values to the minimum instead of a fallback. A zero Cooldown clamped to one physics step would still flip phases almost every step, which is the jitter I am trying to remove. Clamping infinity to some large maximum would still look like a frozen enemy. A fixed, ordinary length is the more predictable answer for values that mean nothing as a duration. Tiny positive values are different: they are valid, just shorter than the engine can act on. Raising them to the physics step keeps the enemy's intent of very short phases.

The minimum is Time.fixedDeltaTime rather than a literal. That is exactly the unit that decides whether a dash gets at least one FixedUpdate, and it follows the project's physics settings. Because it is not a compile-time constant, I expose it as a static read-only property next to the other fields. The fallback can be a real const.

Two examples. With a Cooldown of 0, each phase today lasts about one frame, and the enemy barely moves. After the change, ToPhaseDuration(0) returns the one-second fallback, so the enemy stands still for 1 s and dashes for 1 s. With a Cooldown of 0.005 and the usual fixedDeltaTime of 0.02, today the dash can end before any physics step. After the change each phase lasts 0.02 s, so every dash phase spans at least one FixedUpdate. A Cooldown of 2 still gives 2 s per phase under both versions, because 2 is finite, positive and larger than the physics step.

In Start I read the stat once into a local and pass it to the helper for both fields. Before, GetSpecificModifiedStat was called twice with the same argument. Both calls returned the same stat at the same moment, so one read gives the same result and keeps the two fields consistent by construction.

For the aim, Update now takes the vector from CheckForTargetPosition into a local and stores it in _direction only if both components are finite. Otherwise it keeps the last good direction. A zero vector is still accepted. It is a legitimate "already on the target" answer and leads to a harmless zero step. Keeping the last good aim suits this enemy, whose dash replays whatever direction was held when the still phase ended. One bad sample at the wrong moment should not poison a whole dash. The local is declared as Vector2, matching _direction, so the assignment behaves as before whatever CheckForTargetPosition returns.

In MoveToPlayer I keep the touch check and the velocity reset exactly as they are. After clearing the velocity, I read the speed into a local and return early if the speed or the direction is not finite. I have to check the direction here too, not only in Update, because MoveToPlayer takes it as a parameter and _direction starts at Vector2.zero, so the guard belongs at the last point before MovePosition. When the step is skipped, the velocity has still been zeroed, so the body simply holds still for that step instead of drifting.

I write the finiteness checks as two small private static helpers, one for a float and one for a Vector2, built on float.IsNaN and float.IsInfinity. float.IsFinite is not available in every scripting runtime Unity targets, and the two-call form works everywhere. The duration helper reuses the float overload, so all three places mean the same thing by "finite".

Nothing visible to other classes changes. DashingBehavior keeps its public surface and the dashingEnemy prefab field is untouched. The prefab builder constructs the enemy through MakeEnemy<DashingBehavior> and needs nothing new. The class header promises interval lengths taken from the Cooldown stat, so I extend it to say they are cleaned first. The DashAndChase summary gains the zero-Cooldown case, and the MoveToPlayer summary mentions the non-finite skip.

A test should pin down the helper's mapping: 2 stays 2; 0, -3, NaN and positive infinity all give the fallback; and a positive value below Time.fixedDeltaTime comes back equal to it. A play-mode test can set MovementSpeed to NaN and check that the body's position stays finite and unchanged across a dash phase. A second one can feed a NaN aim during the still phase and check that the dash uses the previous direction. With a Cooldown of 0, the test should observe _isDashing change only after about a second, not every frame.

@@ -2,7 +2,9 @@
  * Moves an enemy in alternating intervals. In one interval it stands still while its direction
  * follows CheckForTargetPosition; in the next it moves in the last direction it took, without
  * re-aiming. An endless coroutine flips _isDashing and then waits, with both interval lengths
- * taken from the Cooldown stat. Contact with the player pauses movement.
+ * taken from the Cooldown stat. A Cooldown that is zero, negative, NaN or infinite falls back to
+ * a fixed interval, and a positive one shorter than a physics step is raised to one step. Contact
+ * with the player pauses movement, and so does a non-finite aim or movement speed.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,18 @@
 
     private const bool AlternateBetweenBehavior = true;
 
+    /// <summary>
+    /// Interval used for both phases when the Cooldown stat gives a value that cannot be waited
+    /// on: zero, negative, NaN or infinite.
+    /// </summary>
+    private const float FallbackPhaseDuration = 1f;
+
+    /// <summary>
+    /// Shortest interval either phase may last. A dash shorter than one physics step could end
+    /// before FixedUpdate moves the body even once.
+    /// </summary>
+    private static float MinimumPhaseDuration => Time.fixedDeltaTime;
+
     private Vector2 _direction;
 
     private Coroutine _dashBehavior;
@@ -37,8 +51,9 @@
     {
         Initialize();
         _player = PlayerMainController.Player;
-        _dashDuration = entityStats.GetSpecificModifiedStat(new Cooldown()).GetModifiedStatValue();
-        _chaseDuration = entityStats.GetSpecificModifiedStat(new Cooldown()).GetModifiedStatValue();
+        float cooldown = entityStats.GetSpecificModifiedStat(new Cooldown()).GetModifiedStatValue();
+        _dashDuration = ToPhaseDuration(cooldown);
+        _chaseDuration = ToPhaseDuration(cooldown);
     }
 
     private void Update()
@@ -46,7 +61,12 @@
         // Aim is frozen while dashing, so a dash keeps the direction held when it began.
         if (!_isDashing)
         {
-            _direction = CheckForTargetPosition();
+            Vector2 target = CheckForTargetPosition();
+            // A non-finite aim is ignored so the last usable direction is kept for the next dash.
+            if (IsFinite(target))
+            {
+                _direction = target;
+            }
         }
     }
 
@@ -110,22 +130,52 @@
 
     /// <summary>
     /// Skips the step while touching the player, and clears the velocity so collision pushes do not
-    /// make the body drift.
+    /// make the body drift. A non-finite direction or movement speed also skips the step, so one bad
+    /// value cannot move the body to an invalid position.
     /// </summary>
     private void MoveToPlayer(Vector2 direction)
     {
         if (!_isTouchingPlayer)
         {
             OwnBody.velocity = Vector3.zero;
-            OwnBody.MovePosition(OwnBody.position + entityStats.GetSpecificModifiedStat(new MovementSpeed()).GetModifiedStatValue()
-                                                      * Time.deltaTime * direction);
-        }
+            float speed = entityStats.GetSpecificModifiedStat(new MovementSpeed()).GetModifiedStatValue();
+            if (!IsFinite(speed) || !IsFinite(direction))
+            {
+                return;
+            }
+            OwnBody.MovePosition(OwnBody.position + speed * Time.deltaTime * direction);
+        }
+    }
+
+    /// <summary>
+    /// Turns a raw Cooldown value into a usable phase length. Zero, negative, NaN and infinite
+    /// values give FallbackPhaseDuration; finite positive values are raised to at least
+    /// MinimumPhaseDuration.
+    /// </summary>
+    private static float ToPhaseDuration(float cooldown)
+    {
+        if (!IsFinite(cooldown) || cooldown <= 0f)
+        {
+            return FallbackPhaseDuration;
+        }
+        return Mathf.Max(cooldown, MinimumPhaseDuration);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsFinite(Vector2 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y);
     }
 
     /// <summary>
     /// Flips the flag and returns the wait for the phase just entered. With a Cooldown of 2, the
     /// first call sets _isDashing to false and waits 2 s, and the next call sets it to true and
-    /// waits another 2 s.
+    /// waits another 2 s. With a Cooldown of 0, each call waits FallbackPhaseDuration instead,
+    /// because the durations were cleaned in Start.
     /// </summary>
     private WaitForSeconds DashAndChase()
     {
